Backplane line sharing is judged by the first matching entry only. Two triggers with opposite edges can therefore end up on one line if an entry without a line type is met first, and the check before hardware commit lets that table through.

An assignment that conflicts with any trigger on its line should be refused. The commit check should refuse such a table too, reporting the trigger through HardwareCommitStatus, with missing line types still reported first. Triggers on NA, NC or Selectable should never conflict with each other. Changing the only entry in a table should work.

The sharing rule lives in ValidateCasesTwoandFour, which walks the assignment table and looks for entries on the same line as the new assignment. The trouble is how it stops. When it meets an entry on the same line, of the same category and with a compatible line type, it sets the result to true and returns at once. Compatible here includes either side being NA. Entries later in the table are never looked at, so the answer depends on which match happens to come first.

A concrete table shows it. Say Output0 sits on a real line with line type NA, Output2 sits on the same line with rising_edge, and every other trigger is elsewhere. Now Output3 is requested on that line with falling_edge. If Output0 is visited before Output2, the present loop sees NA on one side, marks the assignment No and returns true. The rising_edge entry is never compared, and one line ends up carrying two opposite edges.

With the new lines, the same request goes through HasLineConflict. Output0 raises no objection because its type is NA. Output2 is on the same line, in the same category, and rising_edge differs from falling_edge with neither being NA, so the answer is a conflict. The assignment is marked Yes and refused. It no longer matters which of the two comes first, which is what I want from a rule over a dictionary, whose order is not something to rely on.

There is an opposite mistake in the same loop. It compares TriggerLine values without asking whether the line is a real one. If BackPlaneTrigger0 is on NA with rising_edge and BackPlaneTrigger1 is requested on NA with falling_edge, the two lines compare equal, the types differ, and the request is refused. Neither trigger is wired to anything, so there is nothing to share. Someone who picks line types before locations can run straight into this.

The commit check already has the right notion of a real line: its condition leaves out NA, NC and Selectable. I move that test into IsRoutedLine and use it in both places, so the two checks cannot drift apart. Under the new lines the BackPlaneTrigger1 request on NA finds no conflict, is marked No because it has a line type, and is accepted. Selectable is the one value I hesitate over, but treating it differently from the commit check would give two meanings of routed.

That also removes refusals across categories on unrouted lines. An input placed on NC while an output is on NC is turned away today, because the present rule treats them as an input and an output on one line. After the change it is accepted for the same reason as before: no backplane line is involved. On a real line, an input and an output together remain a conflict, exactly as the final else of the old loop treats them.

The third gap is the table holding a single entry. The old result starts as false and only turns true when an entry on a different line or a compatible entry for another trigger is met, while an entry for the same trigger on the same line is skipped. If the only entry belongs to the trigger being changed and the line stays the same, the loop ends with false and the change is refused for no reason. The new code starts from the other side: an assignment is accepted unless a conflict is found, so this case works without special handling.

Fixing the rule for individual assignments is not enough, because the commit check only asks whether a routed trigger has a line type. A table with Output2 at rising_edge and Output3 at falling_edge on one real line passes it today and goes on to SendTriggeringConfigurationtoHardware. Tables also reach this object by other routes: SystemControl calls InitializeFromClone with another trigger object, and saved state is probably restored as a whole table. A bad table from such a source should not reach hardware, so the commit needs the same rule.

I keep the commit check in two passes. The first is the existing loop for missing line types, and the second runs only if it finds nothing. A single combined loop would be shorter, but it would change which trigger is reported when a table has a missing type and, earlier in the order, a conflict. With two passes, every table that fails today raises HardwareCommitStatus for the same trigger as now. In the Output2 and Output3 example, the new pass raises the event with false and whichever of the two comes first, and the method returns false without sending anything.

The marks need care. IsTriggerAssignmentValid is set on a ref parameter, so whoever passes the assignment in can read it afterwards. Today an accepted assignment is marked No if it has a line type, and also, through the early return, if another entry is on its line, even when its own type is NA. An empty table gives No as well. Those values look odd beside the name, but changing them is not the purpose here, so the new method works out the same mark for every assignment that is accepted both before and after. A refusal is still marked Yes.

On an empty table the old code also adds the entry itself, and its own comment says the caller then removes and adds the same key again. I let the method only judge and leave the writing to that caller. The table ends up the same, and a check that changes what it is checking is one surprise fewer. A missing table is still refused, so nothing changes there.

The category parameter goes away. The two wrapper methods pass TriggerCategory.Input or TriggerCategory.Output, and the old condition requires the assignment itself to have that same category. Comparing the entry's category directly with the assignment's says the same thing with less to keep in step. It also lets the commit check call HasLineConflict with just an entry. I leave the wrappers and the method name alone, since renaming them would add noise without helping the rule.

I considered only replacing the early return with a flag and letting the loop run on. That would fix the first example, but the break statements, the default of false and the repeated mark handling would stay tangled together, and the commit check would still need its own copy of the comparison. Separating the question of conflict from the question of the mark gives one comparison with two users. The cost is that the table is walked twice per assignment and pairwise at commit, which hardly matters for a table keyed by a handful of triggers.

Tests should pin the three-output case with the NA entry placed both before and after the rising_edge one, expecting refusal and a mark of Yes each time. They should cover opposite edges on NA being accepted, an input and an output on one real line being refused, and a single entry being changed twice. For commit, they should check that a conflicting table returns false and raises HardwareCommitStatus once, that a missing line type wins over a conflict, and that two outputs with equal types on one line still pass.

@@ -369,7 +369,8 @@
 
 		/// <summary>
 		/// Raised by ValidateTriggerConfigurationbeforeHardwareCommit with false and the first
-		/// trigger that failed; a passing check sends the configuration without raising it.
+		/// trigger that failed; a passing check sends the configuration without raising it. A
+		/// missing line type is reported ahead of a conflict between triggers on one line.
 		/// </summary>
 		public event EventHandler<TwoParamEventArgs<bool, Triggers>> HardwareCommitStatus;
         #endregion
@@ -529,7 +530,8 @@
 		/// <summary>
 		/// A trigger routed to a real backplane line needs a line type before hardware can be
 		/// configured; NA, NC and Selectable count as not routed, so their line type is not
-		/// checked.
+		/// checked. Routed triggers must also be free of conflicts with every other trigger on
+		/// their line, because a table can arrive here without passing the assignment checks.
 		/// </summary>
 		public bool ValidateTriggerConfigurationbeforeHardwareCommit()
 		{
@@ -538,7 +540,7 @@
 			// table must already exist when this is called.
 			foreach (KeyValuePair<Triggers, TriggerAssignment> de in this.triggerAssignments)
 			{
-				if (de.Value.TriggerLine != MTEnum.BackPlaneTriggerLines.NA && de.Value.TriggerLine != MTEnum.BackPlaneTriggerLines.NC && de.Value.TriggerLine != MTEnum.BackPlaneTriggerLines.Selectable)
+				if (IsRoutedLine(de.Value.TriggerLine))
 				{
 					if (de.Value.TriggerLineType == TriggerPXILineType.NA)
 					{
@@ -547,6 +549,21 @@
 							this.HardwareCommitStatus(this, new TwoParamEventArgs<bool, Triggers>(false, de.Value.Trigger));
 						// Only the first bad entry is reported; the loop stops there and nothing
 						// is sent to hardware.
+						break;
+					}
+				}
+			}
+			// Conflicts are looked for only when no line type is missing, so a missing line type
+			// is always the failure reported first.
+			if (isValidConfig)
+			{
+				foreach (KeyValuePair<Triggers, TriggerAssignment> de in this.triggerAssignments)
+				{
+					if (HasLineConflict(de.Value))
+					{
+						isValidConfig = false;
+						if (this.HardwareCommitStatus != null)
+							this.HardwareCommitStatus(this, new TwoParamEventArgs<bool, Triggers>(false, de.Value.Trigger));
 						break;
 					}
 				}
@@ -628,13 +645,13 @@
 		bool ApplyMultipleInputSignalsFromSingleTerminalRule(ref TriggerAssignment triggerAssignment)
 		{
 			bool assignmentPass=false;
-			assignmentPass = ValidateCasesTwoandFour(ref triggerAssignment,TriggerCategory.Input);
+			assignmentPass = ValidateCasesTwoandFour(ref triggerAssignment);
 			return assignmentPass;
 		}
 		bool ApplyMultipleOutSignalsToSingleTerminalRule(ref TriggerAssignment triggerAssignment)
 		{
 			bool assignmentPass = false;
-			assignmentPass = ValidateCasesTwoandFour(ref triggerAssignment, TriggerCategory.Output);
+			assignmentPass = ValidateCasesTwoandFour(ref triggerAssignment);
 			return assignmentPass;
 		}
 		bool ApplyInputandOutputSignalToSingleTerminalRule(ref TriggerAssignment triggerAssignment)
@@ -646,65 +663,58 @@
 
 		/// <summary>
 		/// Decides whether the new assignment can share its backplane line with the entries already
-		/// in the table. An entry on the same line for the same trigger is skipped. An entry of the
-		/// other category, or an entry of this category with a conflicting line type, rejects the
-		/// assignment. Example: two outputs on one line, one rising_edge and one falling_edge, are
-		/// rejected; if both are rising_edge, or one is NA, the first such match accepts at once.
-		/// </summary>
-		bool ValidateCasesTwoandFour(ref TriggerAssignment triggerAssignment, TriggerCategory triggerCategory)
-		{
-			bool assignmentPass = false;
-			if (triggerAssignments != null)
-			{
-				// An empty table accepts the assignment and adds it here; the caller then removes
-				// and re-adds the same key, which leaves one entry.
-				if (triggerAssignments.Count == 0)
-				{
-					triggerAssignment.IsTriggerAssignmentValid = ValidTriggerAssignment.No;
-					this.triggerAssignments.Add(triggerAssignment.Trigger, triggerAssignment);
+		/// in the table, and sets its mark. The table itself is not changed here. A missing table
+		/// or a conflict with any entry rejects the assignment and marks it Yes.
+		/// </summary>
+		bool ValidateCasesTwoandFour(ref TriggerAssignment triggerAssignment)
+		{
+			if (this.triggerAssignments == null || HasLineConflict(triggerAssignment))
+			{
+				triggerAssignment.IsTriggerAssignmentValid = ValidTriggerAssignment.Yes;
+				return false;
+			}
+			// An accepted assignment is marked No when it has a line type, when another trigger
+			// has the same TriggerLine value, or when the table is empty. Otherwise it is Yes.
+			bool isMarkedNo = this.triggerAssignments.Count == 0 || triggerAssignment.TriggerLineType != TriggerPXILineType.NA;
+			foreach (KeyValuePair<Triggers, TriggerAssignment> kvp in this.triggerAssignments)
+			{
+				if (kvp.Value.Trigger != triggerAssignment.Trigger && kvp.Value.TriggerLine == triggerAssignment.TriggerLine)
+					isMarkedNo = true;
+			}
+			triggerAssignment.IsTriggerAssignmentValid = isMarkedNo ? ValidTriggerAssignment.No : ValidTriggerAssignment.Yes;
+			return true;
+		}
+
+		/// <summary>
+		/// NA, NC and Selectable stand for a trigger that is not routed to a real backplane line.
+		/// </summary>
+		bool IsRoutedLine(MTEnum.BackPlaneTriggerLines triggerLine)
+		{
+			return triggerLine != MTEnum.BackPlaneTriggerLines.NA && triggerLine != MTEnum.BackPlaneTriggerLines.NC && triggerLine != MTEnum.BackPlaneTriggerLines.Selectable;
+		}
+
+		/// <summary>
+		/// Compares the assignment with every other trigger on its line. An entry of the other
+		/// category conflicts, and so does one with a different line type unless either type is NA.
+		/// Example: with Output0 at NA and Output2 at rising_edge on one line, Output3 at
+		/// falling_edge on that line conflicts, whichever entry is met first.
+		/// </summary>
+		bool HasLineConflict(TriggerAssignment triggerAssignment)
+		{
+			// Triggers that are not routed share no line, so they cannot conflict.
+			if (!IsRoutedLine(triggerAssignment.TriggerLine))
+				return false;
+			foreach (KeyValuePair<Triggers, TriggerAssignment> kvp in this.triggerAssignments)
+			{
+				//Skip the case if the two signals are the same trigger
+				if (kvp.Value.Trigger == triggerAssignment.Trigger || kvp.Value.TriggerLine != triggerAssignment.TriggerLine)
+					continue;
+				if (kvp.Value.TriggerCategory != triggerAssignment.TriggerCategory)
 					return true;
-				}
-				foreach (KeyValuePair<Triggers, TriggerAssignment> kvp in this.triggerAssignments)
-				{
-					// An entry on a different line sets the result to pass. Once the loop ends,
-					// the result reflects the last entry that was not skipped, because a match on
-					// the same line either returns or breaks.
-					if (kvp.Value.TriggerLine == triggerAssignment.TriggerLine)
-					{
-						//Skip the case if the two signals are the same trigger
-						if (kvp.Value.Trigger == triggerAssignment.Trigger)
-							continue;
-						else if (kvp.Value.TriggerCategory == triggerCategory && triggerAssignment.TriggerCategory == triggerCategory)
-						{
-							if (triggerAssignment.TriggerLineType != TriggerPXILineType.NA && kvp.Value.TriggerLineType != TriggerPXILineType.NA && kvp.Value.TriggerLineType != triggerAssignment.TriggerLineType)
-							{
-								assignmentPass = false;
-								break;
-							}
-							else
-							{
-								assignmentPass = true;
-								triggerAssignment.IsTriggerAssignmentValid = ValidTriggerAssignment.No;
-								return assignmentPass;
-							}
-						}
-						else
-						{
-							assignmentPass = false;
-							break;
-						}
-					}
-					else
-						assignmentPass = true;
-				}
-			}
-			// An assignment without a line type is always marked Yes. Otherwise the mark is No
-			// when sharing passed and Yes when it failed.
-			if (triggerAssignment.TriggerLineType == TriggerPXILineType.NA)
-				triggerAssignment.IsTriggerAssignmentValid = ValidTriggerAssignment.Yes;
-			else
-				triggerAssignment.IsTriggerAssignmentValid = assignmentPass ? ValidTriggerAssignment.No : ValidTriggerAssignment.Yes;
-			return assignmentPass;
+				if (triggerAssignment.TriggerLineType != TriggerPXILineType.NA && kvp.Value.TriggerLineType != TriggerPXILineType.NA && kvp.Value.TriggerLineType != triggerAssignment.TriggerLineType)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
